Dragging the slider in the quantity picker gives a count that does not match where the handle is. As soon as the handle leaves the left end the window jumps to 2, and it shows 100 before the handle reaches the right end, so the player is quoted for one more item than the position suggests. The handle also stays between two counts after a drag. Dragging should pick the count nearest the handle, and the handle should settle on that count's own position. Opening the window and using the +/- buttons must give the same counts and totals as now.

The window holds one number, the count, and shows it three ways: as a slider position, as a count label and as a total cost. Going from count to slider, the code uses (count - 1) / 99, so every count from 1 to 100 has one exact position. Going back, OnChangeBar multiplies the slider value by 99, keeps the result if it is practically whole, rounds it up otherwise, and adds 1. The two directions agree on the exact positions and nowhere else.

A drag hardly ever lands on an exact position, so in practice the rounding up decides the count. Anything above position 0 up to position 1 becomes count 2, and anything above position 98 up to 99 becomes count 100. Count 1 is left with only the extreme left end, while every other count owns the full stretch to the left of its own position.

Take a slider value of 0.002. Multiplied by 99 it is 0.198, which is not close to whole, so it goes up to 1 and the count is 2. With a unit cost of 30 the total reads 60 although the handle is practically at the start. Rounding to the nearest gives 0, so the count is 1 and the total is 30.

At the other end, 0.992 times 99 is 98.208. The present lines take that up to 99 and show 100, while the position of 99 is about 0.9899 and clearly closer than 1. With nearest rounding the count is 99. In the middle, 0.5 gives 49.5, and both ways arrive at 51, because Mathf.RoundToInt sends an exact half to the even neighbour, here 50. The same rule sends an exact 0.5 down to 0, so a tie at the left end gives 1.

The Approximately test exists only because rounding up is so sensitive: a float that comes back a hair above 36 would otherwise turn into 37 and push the count up by one. Nearest rounding absorbs that error by itself, so the special case has no purpose any more. I could round down instead, but that merely moves the bias to the other side and would again need a tolerance for values a hair below a whole number. Nearest is the one choice that is the natural inverse of the mapping used to place the handle.

Rounding alone still leaves the handle wherever the drag stopped. At 0.5 the window says 51, yet 51 belongs at 50/99, about 0.505. The difference is small, but the same count then has different handle positions depending on whether it came from a drag or from a button. I want the handle to go to the count's position after every change, which means OnChangeBar has to write to the slider as well as read it.

That write is the delicate part. OnChangeBar is probably wired to the slider's change event in the prefab, since the buttons set only the count and the slider and leave the labels to OnChangeBar. Assigning the slider from inside that handler can therefore call it again. The nested call would most likely compute the same count and stop, but I prefer not to lean on how the slider compares values or orders its notifications. A small flag, raised only around the assignment, makes the nested call return at once.

Once the nested call is ignored, the labels can no longer depend on it, so whoever moves the slider must also refresh them. That argues for one method, SetCount, that clamps the count, places the handle and writes both labels. Opening the window, the two buttons and a drag all go through it. The clamping now written out in InitItemBuyMoreUI and in each button collapses into one Mathf.Clamp with the same limits, _MinCount and _MaxCount.

The order in InitItemBuyMoreUI matters. At present the slider is assigned before OneCost is read, so a change event at that moment multiplies by whatever unit cost was there before, and the explicit OnChangeBar call afterwards repairs the label. With SetCount doing the multiplication, OneCost has to be read first. I therefore keep the cost lookup ahead of it, and the comment there has to name the new dependency. The total is only ever computed with the right unit cost.

Callers need nothing new. One opens the window with NeedCount - ownCount and another with 0, and both still pass through the lower limit, so 0 or a negative difference opens at 1 as it does today. A request above 100 still opens at 100. InitItemBuyMoreUI, OnClickAdd, OnClickReduce and OnChangeBar keep their names and signatures, which matters because prefabs may refer to the last three by name.

The buttons keep their results. From 51, adding one gives 52 and places the handle at 51/99; at 100 adding stays at 100, and at 1 reducing stays at 1. What differs is the route: the labels are now written directly and no longer by way of the slider's event. If the handle already sits at the right place and no event fires, the labels are still correct.

Putting the handle on discrete positions could make a drag feel stepped, but each step is about one hundredth of the track, so I expect it to be barely noticeable. It does rest on the slider computing its value from the pointer's absolute position and not adding small deltas to the current value; with small deltas, a slow drag could be pulled back each time. I believe UISlider works from the pointer position, but this should be checked by dragging slowly in the running window.

A test should pin down the round trip first: for every count from 1 to 100, opening at that count and then calling OnChangeBar leaves the same number in the label. Next come the off-position values: 0.002 gives 1 with the handle at 0, 0.992 gives 99, and 0.5 gives 51 with the handle at 50/99. The total label should equal count times unit cost in each case, and opening the window for a second item with another cost should show that item's total straight away.

@@ -2,8 +2,9 @@
  * A quantity picker window holding a count between 1 and 100 tied to a slider, showing that count
  * and its total cost. InitItemBuyMoreUI clamps the requested count, sets the slider, reads the
  * unit cost for the item id in obj and refreshes the labels. Submit hands the count and the
- * caller's object to the callback before closing, and the +/- buttons move the slider one step
- * within the range.
+ * caller's object to the callback before closing, and the +/- buttons change the count one step
+ * within the range. Dragging the slider picks the count nearest the handle and settles the handle
+ * on that count's position.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     private int _CurrCount;
 
+    // True only while SetCount assigns the slider value.
+    private bool _IsMovingSlider = false;
+
 
     private object _Obj;
     private int OneCost;
@@ -37,50 +41,28 @@
     /// <param name="submit"></param>
     public void InitItemBuyMoreUI(int needcount, object obj,OnSubmit submit)
     {
-        if (needcount < _MinCount)
-        {
-            needcount = _MinCount;
-        }
-        if (needcount > _MaxCount)
-        {
-            needcount = _MaxCount;
-        }
-        _CurrCount = needcount ;
         _Obj = obj;
 
-        // Maps count 1..100 onto slider 0..1, e.g. count 100 gives 1.
-        ScrollBar.value = (_CurrCount - 1) / ((float)(_MaxCount - 1));
-
-        // _Obj must hold a boxed int item id, and OneCost must be set before OnChangeBar computes
+        // _Obj must hold a boxed int item id, and OneCost must be set before SetCount computes
         // the total.
         OneCost = ExlField_Item.GetItemCost((int)_Obj);
-        OnChangeBar();
+        SetCount(needcount);
         _OnSubmit = submit;
     }
 
 
 
     /// <summary>
-    /// Only the count and slider change here; the labels are refreshed by OnChangeBar.
+    /// SetCount keeps the count within the range and refreshes the slider and the labels.
     /// </summary>
     public void OnClickAdd()
     {
-        _CurrCount = _CurrCount + 1;
-        if (_CurrCount > _MaxCount)
-        {
-            _CurrCount = _MaxCount;
-        }
-        ScrollBar.value = (_CurrCount - 1) / ((float)(_MaxCount - 1));
+        SetCount(_CurrCount + 1);
     }
 
     public void OnClickReduce()
     {
-        _CurrCount = _CurrCount - 1;
-        if (_CurrCount < _MinCount)
-        {
-            _CurrCount = _MinCount;
-        }
-        ScrollBar.value = (_CurrCount - 1) / ((float)(_MaxCount - 1));
+        SetCount(_CurrCount - 1);
     }
 
     public void OnClickSubmit()
@@ -99,6 +81,37 @@
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
 
+    /// <summary>
+    /// Every change of the count goes through here: clamps it, puts the slider handle on its
+    /// position and refreshes both labels.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        _CurrCount = Mathf.Clamp(count, _MinCount, _MaxCount);
+
+        // Assigning the slider value can call OnChangeBar; the count is already known here, so
+        // that call is ignored.
+        _IsMovingSlider = true;
+        ScrollBar.value = CountToSlider(_CurrCount);
+        _IsMovingSlider = false;
+
+        SetLabelCount(_CurrCount.ToString());
+        SetGoldLebel((_CurrCount * OneCost).ToString());
+    }
+
+    // Maps count 1..100 onto slider 0..1, e.g. count 100 gives 1.
+    private float CountToSlider(int count)
+    {
+        return (count - _MinCount) / ((float)(_MaxCount - _MinCount));
+    }
+
+    // Inverse of CountToSlider: gives the count whose position is nearest to the slider value.
+    // E.g. slider 0.002 gives 0.198, down to 0, count 1; slider 49/99 gives about 49.0, count 50.
+    private int SliderToCount(float value)
+    {
+        return Mathf.RoundToInt(value * (_MaxCount - _MinCount)) + _MinCount;
+    }
+
     private void SetLabelCount(string text)
     {
         LabelCount.text = text;
@@ -112,18 +125,12 @@
 
     public void OnChangeBar()
     {
-        if (ScrollBar == null)
+        if (ScrollBar == null || _IsMovingSlider)
         {
             return;
         }
-        var rawCount = ScrollBar.value * (_MaxCount - 1);
-        // Values within float tolerance of a whole number round to it, others round up, then 1 is
-        // added. E.g. slider 0.5 gives 49.5, up to 50, count 51; slider 49/99 gives about 49.0,
-        // kept at 49, count 50.
-        _CurrCount = (Mathf.Approximately(rawCount, Mathf.Round(rawCount)) ? Mathf.RoundToInt(rawCount) : Mathf.CeilToInt(rawCount)) + 1;
-        SetLabelCount(_CurrCount.ToString());
-
-        SetGoldLebel((_CurrCount * OneCost).ToString());
+        // Also moves the handle from where it was dragged to the exact position of the count.
+        SetCount(SliderToCount(ScrollBar.value));
     }
 
     public void CloseWindows()
